Encrypting or decrypting a file on disk always replaces the file it is given. Someone who wants a readable copy of an encrypted file, or an encrypted copy of a plain one, has to copy it by hand first. Let callers name a separate destination for the result and leave the source as it is. The existing in-place calls must keep working as they do today.

Encrypto and Decrypto each take a single path. They write the transformed bytes to a file from Path.GetTempFileName, then delete the original and move the temporary file over its name. The useful work, turning one file into another, is tied to the replacement step. The temporary file is already a separate output. The caller just has no say in where it goes and no way to keep the source.

The natural split is along that line. I give each method a second form taking the source and a target path, which holds the stream work, and the one-argument form becomes a temporary file, a call to that second form, and the same delete and move. The other obvious route is to have callers copy the file and run the in-place method on the copy. That briefly puts the untransformed content under the destination name and needs an extra pass over the disk. Duplicating the stream code in new methods would leave two versions of each transform to keep in step. Using the same method names keeps the pairing clear, and existing one-argument calls still bind to the same signatures.

The target has to open with FileMode.Create, not FileMode.Open, because a destination the caller names usually does not exist yet. If it does exist, it is overwritten. For the in-place path this makes no difference, since GetTempFileName has already created an empty file and Create simply truncates it. The order of opening matters more: the source is opened first, so a missing source throws before the target is created or emptied. File.Open with three arguments shares nothing, so passing the same path twice should fail with an IOException on the second open and leave the source intact. In-place work stays the job of the one-argument form.

As an example, take a plain notes.xml. Today Encrypto("notes.xml") leaves only encrypted bytes under that name, and the readable text is gone. That call gives the same result afterwards. Encrypto("notes.xml", "notes.dat") will leave notes.xml untouched and put the encrypted bytes in notes.dat, and Decrypto("notes.dat", "copy.xml") will then produce the original bytes in copy.xml while notes.dat remains. At present neither two-path call compiles.

A decryption that throws partway never reaches the delete in the one-argument form, so the source survives, as it does now. With a named target, the source is also safe, but the target may be left incomplete, so its summary should warn about that. The streams are closed only on the normal path, which is already the case, and I leave that alone. The header comment should mention the new behaviour. A test should pin down the round trip through separate files, an unchanged source, an existing longer target being fully replaced, a missing source creating no target, and the in-place calls still giving the same bytes.

@@ -2,6 +2,7 @@
  * Reads and writes Rijndael-encrypted XML using one key and IV per instance. Read and ReadXml
  * decrypt a file into an XmlDocument or DataSet. Write and WriteXml encrypt an XmlDocument or
  * DataSet as UTF-8 XML. Encrypto and Decrypto transform a file in place via a temporary file.
+ * Given a target path as well, they write the result there and leave the source file as it is.
  * Every method makes a fresh transform from the key and iv fields, so SetKey and SetIV apply from
  * the next call on.
  */
@@ -111,9 +112,22 @@
 		public void Encrypto(string file)
 		{
 			string tempFile = Path.GetTempFileName();
+			Encrypto(file, tempFile);
+			// Streams are closed by now so the paths are unlocked; the original is deleted only
+			// after encryption has finished.
+			File.Delete(file);
+			File.Move(tempFile, file);
+		}
+
+		/// <summary>
+		/// Encrypts file into targetFile, overwriting any file already there. The two paths must
+		/// differ; the source file is left as it is.
+		/// </summary>
+		public void Encrypto(string file, string targetFile)
+		{
+			// The source is opened first, so a missing source leaves the target untouched.
 			FileStream f1 = File.Open(file, FileMode.Open, FileAccess.Read);
-			// GetTempFileName has already created this file empty, so opening it works.
-			FileStream f2 = File.Open(tempFile, FileMode.Open, FileAccess.Write);
+			FileStream f2 = File.Open(targetFile, FileMode.Create, FileAccess.Write);
 			ICryptoTransform transform = symm.CreateEncryptor(key, iv);
 			CryptoStream cs = new CryptoStream(f2, transform, CryptoStreamMode.Write);
 			BinaryReader br = new BinaryReader(f1);
@@ -122,17 +136,23 @@
 			cs.Close();
 			f1.Close();
 			f2.Close();
-			// Streams are closed first so the paths are unlocked; the original is deleted only
-			// after encryption has finished.
+		}
+		public void Decrypto(string file)
+		{
+			string tempFile = Path.GetTempFileName();
+			Decrypto(file, tempFile);
 			File.Delete(file);
 			File.Move(tempFile, file);
-
-		}
-		public void Decrypto(string file)
-		{
-			string tempFile = Path.GetTempFileName();
+		}
+
+		/// <summary>
+		/// Decrypts file into targetFile, overwriting any file already there. The two paths must
+		/// differ; the source file is left as it is. If this throws, targetFile may be incomplete.
+		/// </summary>
+		public void Decrypto(string file, string targetFile)
+		{
 			FileStream f1 = File.Open(file, FileMode.Open, FileAccess.Read);
-			FileStream f2 = File.Open(tempFile, FileMode.Open, FileAccess.Write);
+			FileStream f2 = File.Open(targetFile, FileMode.Create, FileAccess.Write);
 			ICryptoTransform transform = symm.CreateDecryptor(key, iv);
 			CryptoStream cs = new CryptoStream(f2, transform, CryptoStreamMode.Write);
 			BinaryReader br = new BinaryReader(f1);
@@ -143,8 +163,6 @@
 			cs.Close();
 			f1.Close();
 			f2.Close();
-			File.Delete(file);
-			File.Move(tempFile, file);
 		}
 
 		/// <summary>
